When users change their own groups in the user registration form, their session keeps the old permissions until the form closes, and nothing on screen says so. The form should show, without interrupting the work, that closing it is needed for the new access to apply.

When the edited Usuario has the same Codigo as UsuarioLogado.Value, atualizarPermissoesUsuarioLogado only sets permissoesUsuarioAlteradas to true. The flag is read in frmCadastroUsuario_FormClosing, which then calls RecarregarPermissoes. Between those two moments the session still runs with the permissions it had before, but the user gets no hint of that. Someone who adds a group to their own record and leaves the form open can easily conclude that the change did not work.

I want to keep the single reload on closing, because reloading after every group change would lose the saving that comes from doing it once. A MessageBox would also inform the user, but it would interrupt each group change and would block any automated run that drives the form; the program's tests do create it with new frmCadastroUsuario(). The form title is always at hand and needs no new control, so I append a short Portuguese text to Text from inside the branch that sets the flag.

Several group changes in a row must not repeat the text, so I check whether Text already contains it. Checking the title is better than checking the flag, because the notice comes back on the next group change if something else has rewritten the title in between. The base form probably sets the title only when it opens, but that still has to be checked. I never remove the text: the flag is never reset in this class either, so closing the form still triggers a reload for as long as the notice is there.

Take a form titled "Usuario" and a logged-in user with Codigo 7. If record 7 gets two group changes, today the title stays "Usuario"; with the new code it becomes "Usuario - feche este cadastro para aplicar seus novos acessos" after the first change and stays like that after the second. If record 8 is edited instead, the codes differ, so the title and the flag are both left alone. A test should pin down both cases, including that the text appears only once.

@@ -97,6 +97,7 @@
             // session's permissions.
             if (UsuarioLogado.Value.Codigo == (dado as Usuario).Codigo)
             {
+                sinalizarRecargaPendente();
                 permissoesUsuarioAlteradas = true;                
             }
         }
@@ -113,6 +114,23 @@
         }
 
         /// <summary>
+        /// Tells the logged-in user, in the form title, that the new permissions only apply after
+        /// closing. The title itself is tested, so repeated group edits add the text only once.
+        /// </summary>
+        private void sinalizarRecargaPendente()
+        {
+            if (!Text.Contains(sufixoRecargaPendente))
+            {
+                Text += sufixoRecargaPendente;
+            }
+        }
+
+        /// <summary>
+        /// Appended to the form title by sinalizarRecargaPendente and never removed in this class.
+        /// </summary>
+        private const string sufixoRecargaPendente = " - feche este cadastro para aplicar seus novos acessos";
+
+        /// <summary>
         /// Set only by atualizarPermissoesUsuarioLogado and never reset in this class.
         /// </summary>
         private bool permissoesUsuarioAlteradas = false;
